A stamina recovery capability can only be tuned with ratio and fix, so its effect swings with the player's maximum stamina: a percentage item restores almost nothing early on and far too much later. Item data should be able to bound the recovered amount with two optional whole-number keys, recoverMin and recoverMax, used singly or together. A missing or null key means no bound, and existing data must behave and write out as today. A bound below 1, or a minimum above the maximum, should make parsing fail. Bounds that are set should survive writing and appear in the dump.

CalcRecover is one expression today: the floor of the maximum stamina times ratio, plus fix. Both inputs come from item data, and nothing in the method limits the result. The amount therefore grows in a straight line with the maximum passed in, and the only lever against that growth is to shift weight from ratio to fix, which makes the item a flat refill and not a proportional one.

Take ratio 0.25 and fix 5. With a maximum of 40 the method returns 10 plus 5, so 15. With a maximum of 100 it returns 30, as the comment above the expression already works out. With a maximum of 200 it returns 55. A designer who likes that ratio but wants at least 20 at the low end and no more than 40 at the high end has no value of fix that says so.

The need, then, is a lower and an upper bound on the final amount. I apply them after fix is added, not to the scaled part alone. The number a player cares about is the total recovered, and a bound on the scaled part would leave the author adding fix in their head to learn the real limit. With recoverMin 20 and recoverMax 40 the three cases above become 20, 30 and 40.

The bounds belong inside CalcRecover and not with whoever calls it. That method is where the amount is decided, and its signature can stay exactly as it is, taking the maximum and returning an int. Any code that asks for the recovery amount gets the bounded figure without learning about the new data. Bounding at the call site would mean repeating the rule wherever an amount is displayed or applied, and the two could drift apart.

I need a way to say that no bound is set. ratio and fix are plain public fields with zero as their resting value, so I keep the same shape and let zero mean unset for both bounds. That works only if zero can never be a meaningful bound, so a bound given in the data has to be 1 or more. A maximum of 0 would describe a recovery item that recovers nothing, which is far more likely a mistake than an intention.

Unset has to mean untouched, not clamped to zero. Nothing in the expression prevents a negative fix, so the present result can be negative, and an unconditional floor at zero would quietly change that. Each comparison therefore runs only when its own bound is above zero. With neither bound set, the value that leaves the method is the one the old expression computes.

The names need some care. CalcRecover already has a parameter called max, which is the player's maximum stamina, and a field of the same name would be shadowed there and misread everywhere else. The payload fields also go into the object opened by the outer Write, so a bare min or max key would be vague among its neighbours. recoverMin and recoverMax say which quantity they limit, and using them both as keys and as field names keeps data and code aligned.

Parsing is where I depart from the treatment of ratio and fix. Those two fall back to 0 when they cannot be read, and I leave that alone because existing data may lean on it. Doing the same for a bound would be worse than useless: a broken recoverMax would turn into no limit at all, which is the very outcome the author was trying to prevent. So a bound that is present but unusable fails the parse, with a message naming the key.

A missing key and an explicit null both count as unset, and both put the field back to 0, so parsing into an object that already holds a bound does not keep the stale one. Everything else goes through the read and then the check against 1. I expect a value of the wrong JSON type either to fail the read or to come through as 0, and both of those end in rejection, though how the JSON library converts such values is still worth checking.

The two bounds can also contradict each other. A minimum of 50 with a maximum of 40 has no sensible answer, so the parse refuses it and reports both numbers. Equal values are fine and simply pin the amount. The comparison matters only when a maximum is set, because a minimum on its own would otherwise always look larger than an unset maximum of 0. If code fills the public fields directly with a contradictory pair, the upper bound is applied last and wins.

The comment at the top of the field parsing has to change as well. It says that every field defaults to 0 when unreadable, that an object with neither field recovers 0, and that only a non-object input fails. None of that holds once a lower bound can lift an empty formula and a bad bound can fail the parse. An object with only recoverMin 10 now yields 10, which I think is a reasonable reading of at least ten.

Write must carry the bounds, or a parsed capability would lose them on the way out. I write each one only when it is above zero, after ratio and fix. This keeps the output for existing data the same, and it is also required for correctness: writing an unset bound as 0 would produce data that the new check rejects when it is read back. Dump follows the same rule, adding a line for a bound only when there is one.

As for compatibility, dmItem.cs already calls Parse on a capability and branches when it returns false, so a rejected bound takes a path that exists. The rejection relies on JsonTool.Log returning false, which its use as a return value suggests, and I should confirm it. The one case that changes for old data is an object that already happens to contain one of the new keys, which has been ignored until now; that seems unlikely with names this specific.

Tests should pin the three example amounts with both bounds set, then each bound alone, then neither, including a negative fix to prove that unset bounds do nothing. On the parsing side they should cover a null bound, a bound of 0, a negative bound, a minimum equal to the maximum and a minimum above it. A round trip through Write and Parse with both bounds, and one with none where the new keys must be absent from the output, would guard the zero convention.

@@ -182,6 +182,16 @@
 	public class StaminaRecoverData : JsonTool.IJsonConvetable {
 		public float ratio;
 		public int fix;
+		/// <summary>
+		/// 回復量の下限、1以上
+		/// 0 means that no lower limit is set.
+		/// </summary>
+		public int recoverMin;
+		/// <summary>
+		/// 回復量の上限、1以上
+		/// 0 means that no upper limit is set.
+		/// </summary>
+		public int recoverMax;
 
 		/// <summary>
 		/// ctor
@@ -196,7 +206,26 @@
 		public int CalcRecover(int max) {
 			// Adds a fixed amount to the floor of the scaled maximum. For example, max 100 with
 			// ratio 0.25 and fix 5 gives 25 + 5 = 30.
-			return (int)System.Math.Floor(max * ratio) + fix;
+			// The limits apply to this total, not to the scaled part alone.
+			int recover = (int)System.Math.Floor(max * ratio) + fix;
+			return ClampRecover(recover);
+		}
+
+		/// <summary>
+		/// 回復量を下限と上限の範囲に収める
+		/// </summary>
+		/// <param name="recover">制限前の回復量</param>
+		/// <returns>制限後の回復量</returns>
+		private int ClampRecover(int recover) {
+			// A limit of 0 is not set and must leave the amount alone, even a negative one.
+			if (recoverMin > 0 && recover < recoverMin) {
+				recover = recoverMin;
+			}
+			// The upper limit comes last, so it wins if the fields were set to contradict.
+			if (recoverMax > 0 && recover > recoverMax) {
+				recover = recoverMax;
+			}
+			return recover;
 		}
 
 		/// <summary>
@@ -208,13 +237,48 @@
 				return false;
 			}
 
-			// Each field defaults to 0 when it cannot be read, so an object with neither field
-			// yields a recovery of 0. Only a non-object input fails.
+			// ratio and fix default to 0 when they cannot be read, so an object with neither of
+			// them yields a recovery of 0, or of recoverMin when that is set. Only a non-object
+			// input or an unusable limit fails.
 			if (!json.GetField(ref ratio, "ratio")) {
 				ratio = 0;
 			}
 			if (!json.GetField(ref fix, "fix")) {
 				fix = 0;
+			}
+
+			// A broken limit must not silently turn into "no limit", so it fails the parse.
+			if (!ParseLimit(json, "recoverMin", ref recoverMin)) {
+				return false;
+			}
+			if (!ParseLimit(json, "recoverMax", ref recoverMax)) {
+				return false;
+			}
+			if (recoverMax > 0 && recoverMin > recoverMax) {
+				return JsonTool.Log("recoverMin is over recoverMax: " + recoverMin.ToString() + " > " + recoverMax.ToString());
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 回復量の下限・上限の取得
+		/// </summary>
+		/// <param name="json"></param>
+		/// <param name="name">フィールド名</param>
+		/// <param name="limit">取得先、未指定なら 0</param>
+		/// <returns>false:値が不正</returns>
+		private static bool ParseLimit(JSONObject json, string name, ref int limit) {
+			// Absent and null both mean that the limit is not set.
+			if (!json.HasField(name) || json[name].IsNull) {
+				limit = 0;
+				return true;
+			}
+			if (!json.GetField(ref limit, name)) {
+				return JsonTool.Log(name + " broken");
+			}
+			// 0 is reserved for "not set", so it is not accepted as a value.
+			if (limit < 1) {
+				return JsonTool.Log(name + " must be 1 or more: " + limit.ToString());
 			}
 			return true;
 		}
@@ -227,6 +291,13 @@
 			// Write.
 			writer.Write("ratio", ratio);
 			writer.Write("fix", fix);
+			// Limits that are not set are omitted, because Parse rejects a written 0.
+			if (recoverMin > 0) {
+				writer.Write("recoverMin", recoverMin);
+			}
+			if (recoverMax > 0) {
+				writer.Write("recoverMax", recoverMax);
+			}
 		}
 
 		/// <summary>
@@ -235,6 +306,12 @@
 		public void Dump(StringBuilder sb, string tab="") {
 			sb.Append(tab + "  ratio:" + ratio.ToString() + "\n");
 			sb.Append(tab + "  fix  :" + fix.ToString() + "\n");
+			if (recoverMin > 0) {
+				sb.Append(tab + "  recoverMin:" + recoverMin.ToString() + "\n");
+			}
+			if (recoverMax > 0) {
+				sb.Append(tab + "  recoverMax:" + recoverMax.ToString() + "\n");
+			}
 		}
 	}
 
